A lesson plan can end up linked to the same curriculum node more than once. Saving a link without an ID always stores another row, even when the plan already has that node. The repeated node then shows up several times in both lists, and deleting one entry leaves the others behind.

A plan should hold a node at most once. Saving an existing link again should give back the stored link's ID. Repeats already in the table should be listed once and disappear with a single delete. A failed save must also leave the link object savable again.

The root of the problem is in Save. When DigerDersIliskiID is Guid.Empty, it generates a new Guid and runs a plain INSERT with the plan ID and the DugumID. Nothing in that statement asks whether the same plan and node are already stored. The comment above it admits this, because it says that each call with an empty ID adds a row and that callers have to check the result of Find first.

A check in the caller is too weak to keep the table clean. The answer from Find is already old when the user saves, so a page left open in two tabs, or a form posted twice, can pass the check both times. The summary of Save also promises the existing ID when the record is already there, but today that only holds if the caller already knew the ID. The rule belongs in the method that writes the row.

A repeated row then spoils the other three methods that handle single links. The first Find selects one row per link, so the same node text appears twice with two different IDs. The second Find uses a LEFT JOIN on DugumID and the plan ID, so a node with two matching links comes back as two rows with the same DugumID. The page binds these results to a list box and to a tree, so both controls would probably show the node twice.

Deletion has the matching fault. DeleteByDigerDersIliskiId removes only the row whose DigerDersIliskiID equals the parameter. Take plan P and node N stored twice, with IDs A and B, where A sorts before B. Today the first Find returns both A and B, and deleting A leaves B, so N is still linked after the user has removed it. To the user this looks like a delete that did nothing.

For Save I put the check inside the INSERT itself, as a SELECT of the three parameters guarded by NOT EXISTS on the plan and the node. The obvious alternative is to run a query first and insert only if it returns nothing. That leaves a gap between two commands, and GetDataTable, as this class calls it, takes no transaction, so it could not see a link that the caller's own open transaction has just written. A single command passed to ExecNonQuery with the transaction avoids both problems.

NOT EXISTS alone does not stop two simultaneous calls, because each could find nothing before either one inserts. I therefore read the table in the subquery with UPDLOCK and HOLDLOCK, so that the second call waits until the first has finished. The cost is some blocking on inserts, and how wide the lock reaches depends on the indexes, which still have to be checked. For a table that people fill by hand from a page, I accept that cost.

Save also has to report which row counts. After the guarded insert, the same command reads the lowest DigerDersIliskiID for the plan and node into an output parameter, and that value goes into the entity and is returned. I create the parameter with cmd.CreateParameter, which is plain ADO.NET. This relies on ExecNonQuery executing the command object it is given, which it probably does, but a test against a real database should confirm it.

With the example values, suppose P and N are already linked under A and the caller saves a new entity for the same pair. Today a second row B is stored and B is returned. With the guard, no row is inserted, the entity receives A, and the method returns A as a string. For a pair that is not yet linked, the generated Guid is inserted, read back and returned, so the ordinary case gives the same outcome as now.

There is a second fault in the same block. Save writes the new Guid into the entity before it runs the INSERT. If the command throws, the entity already carries an ID that was never stored. A second Save on that object then skips the block, because the ID is no longer Guid.Empty, and returns the ID as if the link existed. Keeping the Guid in a local variable and assigning the entity only after the command succeeds makes a retry really insert. It does not cover a caller that rolls back its own transaction after a successful Save, since the entity keeps its ID in that case, just as it does today.

Stopping new repeats does nothing for the ones already stored, and I do not want the fix to depend on a separate clean-up of the table. Both Find overloads therefore need the same definition of which row represents a repeated link. I choose the row with the lowest DigerDersIliskiID, because it is deterministic and needs no extra column. The condition lives in one private constant that refers to the alias DDI, which both queries already use. That way the two lists cannot drift apart, and Save picks its row by the same order.

In the first Find the condition joins the WHERE clause. In the second it has to sit in the ON clause of the LEFT JOIN. In the WHERE clause it would happen to let unlinked nodes through, since a comparison with NULL never matches in the subquery, but a repeated link is cleaner to reject before the join produces its row. Every active node of the pool still comes back, with NULL when the plan has no link to it. I considered SELECT DISTINCT, but it cannot help, because the repeated rows differ in DigerDersIliskiID.

Hiding repeats in the lists makes the change to the delete necessary. If only A is listed and only A is deleted, B would surface on the next load and the user would have to delete again. The DELETE therefore joins the table to the selected row on plan and node, and removes everything that shares both. With A and B stored, deleting either ID clears both. For a link stored once, it removes exactly that row, and an unknown ID still removes nothing.

The signatures stay as they are, so the page's calls to Find, Save and DeleteByDigerDersIliskiId still compile, and the page ignores Save's return value. What callers can notice is the intended difference: fewer rows where repeats existed, an existing ID from Save, and an entity that stays without an ID after a failure. A narrow race remains if another user deletes the link between the insert and the read-back. The output value is then DBNull, the cast throws, and the entity stays unsaved, which is better than returning the ID of a missing row.

Tests should run against a database, since almost all of the behaviour is in SQL. Saving the same plan and node twice through two entities should leave one row and return equal IDs, both with a shared transaction and with none. With two rows seeded by hand, each Find should return the node once with the same ID, and one delete should clear both rows. A link from another plan to the same node must survive that delete. Finally, an insert that fails should leave DigerDersIliskiID as Guid.Empty.

@@ -4,6 +4,9 @@
  * active node of a course pool and marks which of them the plan already links. Save only inserts
  * new links, and the two delete methods remove one link or all the links of a plan, so a change is
  * saved as a delete followed by an insert rather than an update.
+ *
+ * A plan links a node at most once. Save does not store the same link again, and rows that were
+ * repeated in the table earlier are listed as one link and deleted together.
  */
 using System;
 using System.Text;
@@ -31,6 +34,17 @@
         /// </summary>
         public const string PRM_FIELD_DUGUMACIKLAMAWITHPARENTS = "DugumAciklamaWithParents";
 
+        /// <summary>
+        /// Keeps a single row for each plan and node when the table holds the same link more than
+        /// once. The row with the lowest DigerDersIliskiID represents the link. The condition
+        /// expects the link table under the alias DDI.
+        /// </summary>
+        private const string TEKIL_ILISKI_KOSULU =
+            "NOT EXISTS (SELECT 1 FROM DDD_OgretmenDersPlaniDigerDersIliskileri ONCEKI" +
+            " WHERE ONCEKI.OgretmenDersPlaniIliskiID = DDI.OgretmenDersPlaniIliskiID" +
+            " AND ONCEKI.DugumID = DDI.DugumID" +
+            " AND ONCEKI.DigerDersIliskiID < DDI.DigerDersIliskiID)";
+
         #endregion
 
         /// <summary>
@@ -45,7 +59,17 @@
 
             try
             {
-                DbCommand cmd = GetSqlStringCommand("DELETE FROM DDD_OgretmenDersPlaniDigerDersIliskileri WHERE DigerDersIliskiID = @DigerDersIliskiID");
+                StringBuilder sbSQL = new StringBuilder();
+                // The given ID selects the link, and every row with the same plan and node is
+                // removed with it. Otherwise a repeated row, which the Find overloads do not list,
+                // would show up again after the delete.
+                sbSQL.AppendLine("DELETE DDI");
+                sbSQL.AppendLine("FROM DDD_OgretmenDersPlaniDigerDersIliskileri DDI");
+                sbSQL.AppendLine("INNER JOIN DDD_OgretmenDersPlaniDigerDersIliskileri SECILEN ON SECILEN.OgretmenDersPlaniIliskiID = DDI.OgretmenDersPlaniIliskiID");
+                sbSQL.AppendLine("AND SECILEN.DugumID = DDI.DugumID");
+                sbSQL.AppendLine("WHERE SECILEN.DigerDersIliskiID = @DigerDersIliskiID");
+
+                DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
                 AddInParameter(cmd, FIELD_DIGERDERSIILISKIID, DbType.String, digerDersIliskiId);
                 ExecuteNonQuery(cmd);
             }
@@ -104,6 +128,8 @@
                 sbSQL.AppendLine("INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = OP.DersHavuzuID");
                 sbSQL.AppendLine("INNER JOIN GNL_Dersler DRS ON DRS.DersID = DH.DersID");
                 sbSQL.AppendLine("WHERE DDI.OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID");
+                // A node that the plan links more than once is listed only once.
+                sbSQL.AppendLine("AND " + TEKIL_ILISKI_KOSULU);
                 sbSQL.AppendLine("ORDER BY DRS.DersAdi");
 
 
@@ -146,6 +172,8 @@
                 // links the node; for example, a node linked to another plan still comes back with
                 // NULL here.
                 sbSQL.AppendLine("LEFT JOIN DDD_OgretmenDersPlaniDigerDersIliskileri DDI ON DDI.DugumID = D.DugumID AND DDI.OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID");
+                // Repeated links are rejected inside the join, so each node comes back as one row.
+                sbSQL.AppendLine("AND " + TEKIL_ILISKI_KOSULU);
                 // Only active nodes are listed, so a link to a node that was made inactive later
                 // shows up in the first Find overload but not here.
                 sbSQL.AppendLine("WHERE OP.DersHavuzuID = @DersHavuzuID AND D.isAktif = 1");
@@ -166,6 +194,8 @@
         /// <summary>
         /// Bu metod verilen ogretmen ders plani diger ders iliskilerin DigerDersIliskiID'sini veri tabanında yok ise yeni bir DigerDersIliskiID ekleyecek ve geriye ogretmen ders plani diger ders iliskileri nesnesini döndürecek.
         /// Eğer DigerDersIliskiID veritabanında var ise geriye 'Var Olan ID';yi döndürecek.
+        /// Aynı ders planı ile aynı düğüm daha önce ilişkilendirilmiş ise yeni kayıt eklenmez, nesneye kayıtlı ilişkinin ID'si yazılır ve bu ID döndürülür.
+        /// Kayıt sırasında hata oluşursa nesnenin DigerDersIliskiID alanı değişmez.
         /// </summary>
         /// <param name="digerDersIliski">Diger Ders İlişkisi nesnesi</param>
         /// <param name="transaction">'Bileşke Transaction' kullanılmuyorsa null gönderiniz.</param>
@@ -180,24 +210,41 @@
                 // a new one.
                 if (digerDersIliski.DigerDersIliskiID == Guid.Empty)
                 {
-                    // The new ID is written into the passed entity before the insert. Each call
-                    // with an empty ID adds a row, so callers check DigerDersIliskiID from Find
-                    // first to avoid a second link to the same node.
-                    digerDersIliski.DigerDersIliskiID = Guid.NewGuid();
-
+                    // The new ID stays in a local variable until the command has succeeded, so a
+                    // failed insert leaves the entity without an ID and it can be saved again.
+                    Guid yeniIliskiId = Guid.NewGuid();
+
+                    // The check for an existing link and the insert are one statement, and the
+                    // lock hints make a simultaneous call for the same link wait for this one.
                     sbSQL.AppendLine("INSERT INTO DDD_OgretmenDersPlaniDigerDersIliskileri(DigerDersIliskiID,OgretmenDersPlaniIliskiID,DugumID)");
-                    sbSQL.AppendLine("VALUES (@DigerDersIliskiID,@OgretmenDersPlaniIliskiID,@DugumID)");
+                    sbSQL.AppendLine("SELECT @DigerDersIliskiID,@OgretmenDersPlaniIliskiID,@DugumID");
+                    sbSQL.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM DDD_OgretmenDersPlaniDigerDersIliskileri WITH (UPDLOCK, HOLDLOCK)");
+                    sbSQL.AppendLine("WHERE OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID AND DugumID = @DugumID);");
+                    // Reads back the ID that represents the link, whether it was inserted just now
+                    // or earlier. The lowest ID is the one that the Find overloads return.
+                    sbSQL.AppendLine("SELECT TOP 1 @KayitliIliskiID = DigerDersIliskiID");
+                    sbSQL.AppendLine("FROM DDD_OgretmenDersPlaniDigerDersIliskileri");
+                    sbSQL.AppendLine("WHERE OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID AND DugumID = @DugumID");
+                    sbSQL.AppendLine("ORDER BY DigerDersIliskiID;");
 
                     DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
-                    AddInParameter(cmd, FIELD_DIGERDERSIILISKIID, DbType.Guid, digerDersIliski.DigerDersIliskiID);
+                    AddInParameter(cmd, FIELD_DIGERDERSIILISKIID, DbType.Guid, yeniIliskiId);
                     AddInParameter(cmd, FIELD_OGRETMENDERSPLANIILISKIID, DbType.Guid, digerDersIliski.OgretmenDersPlaniIliskiID);
                     AddInParameter(cmd, FIELD_DUGUMID, DbType.Guid, digerDersIliski.DugumID);
-                    
+
+                    DbParameter prmKayitliIliskiId = cmd.CreateParameter();
+                    prmKayitliIliskiId.ParameterName = "@KayitliIliskiID";
+                    prmKayitliIliskiId.DbType = DbType.Guid;
+                    prmKayitliIliskiId.Direction = ParameterDirection.Output;
+                    cmd.Parameters.Add(prmKayitliIliskiId);
+
                     ExecNonQuery(cmd, transaction);
+
+                    digerDersIliski.DigerDersIliskiID = (Guid)prmKayitliIliskiId.Value;
                 }
 
-                // The returned ID is the newly generated one after an insert, or the ID that came
-                // in unchanged.
+                // The returned ID is the stored one, either newly generated or of the link that
+                // already existed, or the ID that came in unchanged.
                 return digerDersIliski.DigerDersIliskiID.ToString();
             }
             catch
